The anticipation frame always fades in and out over the same fixed quarter of a second, so a designer who wants a slow glow in and a quick cut out has to ask for a code change. Make the two fade times separately tunable on the prefab, and let code that hides the frame find out through FadeOutDuration how long the fade takes. Existing prefabs must look the same as today.

Show starts three tweens with Go.from, and Hide starts three with Go.to. All six calls carry the literal 0.25f, so appearing and disappearing are tied to one speed that only a programmer can alter. How long a glow takes to build is a matter of feel, and fade-in and fade-out seldom want the same value: anticipation tends to build slowly and clear quickly.

I could give Show and Hide a duration parameter, but that puts a visual setting into the calling code. VegasAnticipationExcecutor holds a prefab of this component and calls both methods without arguments, so the prefab is the natural home for the numbers. Serialized private fields keep those calls compiling and let each frame prefab carry its own timing. I want two fields, one per direction, and not one per mesh: the frame, background and highlight start together and finish together today, and I see no reason to let them drift apart.

Both fields start at 0.25f. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initializer and its timing does not move. I also put a Range of 0.05 to 2 seconds on each. The lower bound is there because I would rather not depend on what a zero-length tween does, and 0.05 already reads as a cut. The range only limits what the Inspector accepts, which is enough here because the fields are private and nothing in the class assigns them later.

Take a fade-out of 0.6 and a fade-in left at 0.25. Under the present lines the 0.6 has nowhere to go, and Hide finishes after 0.25 seconds. With the new fields Show still takes 0.25, while all three Hide tweens run for 0.6. That brings up a side effect: OnDestroy kills the tweens, so an owner that destroys the frame a fixed quarter second after Hide would cut the longer fade off partway. The owner therefore needs a way to ask, which is why FadeOutDuration is public and read-only; in this example it returns 0.6. Whether the executor waits a fixed time before it cleans up still has to be checked before anyone raises the value on a prefab. Nothing similar is needed for the fade-in, since probably nobody has to wait for it.

The class comment states 0.25 s as a fact, so it has to change as well. A test should pin down that a fresh component reports a FadeOutDuration of 0.25, and that with different values in the two fields Show uses only the first and Hide only the second, for the highlight as well as the other two meshes. The highlight deserves its own check because its tween is built on a separate line with its own config and is the easiest to miss.

@@ -1,8 +1,8 @@
 /*
  * Builds meshes for a glowing frame around a reel: a 16-vertex border of four trapezoid quads and
  * a background quad that the highlight mesh shares. Show and Hide fade all three through the
- * material's _TintColor over 0.25 s, and OnDestroy kills those tweens. Init must be called before
- * Show, since it assigns the meshes.
+ * material's _TintColor, each over its own time set in the Inspector, and OnDestroy kills those
+ * tweens. Init must be called before Show, since it assigns the meshes.
  */
 using UnityEngine;
 
@@ -22,6 +22,28 @@
     /// of it (10) past that edge.
     /// </summary>
     private float m_FrameExtent = 40.0f;
+
+    /// <summary>
+    /// Seconds that Show takes to fade in the frame, the background and the highlight.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 2.0f)]
+    private float m_FadeInDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds that Hide takes to fade out the frame, the background and the highlight.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 2.0f)]
+    private float m_FadeOutDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds from a call to Hide until the frame is fully transparent. Destroying the frame
+    /// sooner cuts the fade short.
+    /// </summary>
+    public float FadeOutDuration {
+        get { return m_FadeOutDuration; }
+    }
 
     public void Init(float height, float width) {
         m_FrameMesh.sharedMesh = buildFrameMesh(height, width);
@@ -34,17 +56,17 @@
         var config = new GoTweenConfig().materialColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), "_TintColor");
         // Go.from animates from the given transparent colour to the material's current tint, so
         // the frame fades in.
-        Go.from(m_FrameMesh.gameObject, 0.25f, config);
-        Go.from(m_BackgroundMesh.gameObject, 0.25f, config);
+        Go.from(m_FrameMesh.gameObject, m_FadeInDuration, config);
+        Go.from(m_BackgroundMesh.gameObject, m_FadeInDuration, config);
         // The highlight fades from and to transparent black instead of transparent white.
-        Go.from(m_HighLightMesh.gameObject, 0.25f, new GoTweenConfig().materialColor(new Color(0, 0, 0, 0), "_TintColor"));
+        Go.from(m_HighLightMesh.gameObject, m_FadeInDuration, new GoTweenConfig().materialColor(new Color(0, 0, 0, 0), "_TintColor"));
     }
 
     public void Hide() {
         var config = new GoTweenConfig().materialColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), "_TintColor");
-        Go.to(m_FrameMesh.gameObject, 0.25f, config);
-        Go.to(m_BackgroundMesh.gameObject, 0.25f, config);
-        Go.to(m_HighLightMesh.gameObject, 0.25f, new GoTweenConfig().materialColor(new Color(0, 0, 0, 0), "_TintColor"));
+        Go.to(m_FrameMesh.gameObject, m_FadeOutDuration, config);
+        Go.to(m_BackgroundMesh.gameObject, m_FadeOutDuration, config);
+        Go.to(m_HighLightMesh.gameObject, m_FadeOutDuration, new GoTweenConfig().materialColor(new Color(0, 0, 0, 0), "_TintColor"));
     }
 
     void OnDestroy() {
